Looping sounds can go missing when several requests land close together. If AddLoopAudio is called for two different loops before the next Update, only the last one ever starts. Stopping one loop with StopLoopAudio also cancels a different loop that was just requested and has not started yet, so swapping one loop for another can end in silence, with nothing logged. Every loop requested through AddLoopAudio should start on the next Update, in the order requested, and StopLoopAudio should affect only the loop it names. Cleanup must still drop requests that have not started.

Loop requests pass through a single public string, Loop. AddLoopAudio does nothing but assign its argument to that field, and Update looks at the field once per frame. If the name is not empty and is not yet in PlayingLoops, Update records it there and starts it. So the field is a mailbox with room for one letter, and whatever sits in it when Update runs is the only request that gets served.

The first way this fails is two requests in one frame. Say a scene calls AddLoopAudio("Rain") and then AddLoopAudio("Hum") before Update runs. The first call leaves Loop at "Rain", and the second overwrites it with "Hum". Update sees "Hum", adds it to PlayingLoops and starts it. "Rain" is in neither place, so no later frame can pick it up, and no error is written because the lookup for it never happens.

The second way is worse, because it hits a perfectly ordinary swap. StopLoopAudio sets Loop to the empty string whatever name it is given. Suppose "Rain" is playing, and a caller runs AddLoopAudio("Hum") followed by StopLoopAudio("Rain"). Loop becomes "Hum" and then empty, so Update finds nothing to do. "Rain" goes away as asked and "Hum" never arrives. With the two calls the other way round it works, which makes the fault depend purely on call order.

Neither result looks intended. The same two AddLoopAudio calls made in different frames leave both names in PlayingLoops and both loops started, since starting the second one does nothing to the first. Several loops at once is therefore already a supported situation, and the loss comes only from how requests are handed over. That is why I treat this as a bug in the handover and not as a rule that a newer loop replaces an older one.

The fix is to keep the waiting names in a private list, PendingLoops. AddLoopAudio puts the name there through a small helper, RequestLoop, which ignores an empty name, one already in PlayingLoops and one already waiting. Update then starts everything in the list from the front. In the first example the list holds "Rain" and "Hum", and both are started on the next Update in that order.

I considered starting the loop directly inside AddLoopAudio, which would need no list at all. It would change when things happen, though. Today a loop that is requested and then stopped before Update never starts, and an immediate start would instantiate a source only to pause it. Update probably also waits until its prefab is available, and a direct start would have to repeat that condition. Keeping the start in Update preserves the timing and only widens the mailbox.

Loop itself has to stay. It is a public field, so some other script or a scene may well assign it directly, and I still have to assume that works. AddLoopAudio keeps writing it, and Update passes its value through RequestLoop before draining the list. Once a loop has started, its name stays in Loop but is also in PlayingLoops, so the helper turns it away each frame and nothing is started twice. Two direct assignments in one frame still leave only the last, because a bare field keeps no history; AddLoopAudio is the route that carries the guarantee.

StopLoopAudio needs two adjustments. It takes its own name out of PendingLoops, so a loop that is requested and stopped in the same frame stays unstarted as it does now. It also clears Loop only when Loop holds that very name. Clearing is still necessary in that case: the doc comment says the name also leaves PlayingLoops, so a leftover value in Loop would look like a fresh request and restart the loop on the next Update.

Running the swap through the new lines gives the wanted result. AddLoopAudio("Hum") sets Loop to "Hum" and queues it. StopLoopAudio("Rain") finds no "Rain" in PendingLoops and sees that Loop is "Hum", so it leaves both alone. Update then starts "Hum". One small visible consequence is that Loop can now keep another loop's name after a stop, where before it was always empty. That is exactly the point, since the old blanket reset was what discarded the request.

Cleanup has to empty the new list as well. It already resets Loop and clears PlayingLoops, so a request that has not started is dropped today. If PendingLoops survived, a loop asked for just before a cleanup would start on the following Update, in whatever comes next. GameManager and TitleScreen both call Cleanup, so a stray sound carried over from earlier play would be easy to hear there.

The code that starts a loop moves out of Update into its own method, StartLoop, because it now runs once per waiting name. Its order of work matters and I keep it. The name is recorded in PlayingLoops first, then a cached instance is played, and otherwise the database is asked and a new instance is built at VOLUME_MAX on the SFX group. Because recording comes first, a name that is missing from the database still logs its error once and is not retried every frame. The messages keep their wording.

In Update I take each name off the list before starting it, instead of walking the list and clearing it at the end. If starting one loop throws, the names before it and the faulty name itself are already gone, and only the untouched ones wait for the next frame. Clearing at the end would leave the faulty name in the list, and it would throw again on every Update, which the present code avoids by recording the name before doing anything else.

Empty names deserve a word. AddLoopAudio with an empty string currently blanks Loop and so wipes out an earlier request from the same frame. Under the new lines it requests nothing and cancels nothing, which fits the rule that only StopLoopAudio and Cleanup withdraw a request. A null name is ignored in the same way, where today it gets past the comparison with string.Empty and reaches the dictionary lookup, which throws for a null key.

A test should pin the two failing orders first: two different names added before one Update end up in PlayingLoops in the order they were requested, and adding one name then stopping another leaves the added one started. Next to those I would check that adding and stopping the same name before Update starts nothing, that adding a name twice records it once, that a Cleanup between the request and Update leaves PlayingLoops empty, and that a direct assignment to Loop still starts its loop.

@@ -364,11 +364,17 @@
     private List<MusicPlaying> ToBeDeletedList = new List<MusicPlaying>();
 
     /// <summary>
-    /// Loop name requested by AddLoopAudio. Update starts it once and records it in PlayingLoops.
+    /// Loop name requested last. A name assigned here directly is picked up by the next Update,
+    /// which starts it once and records it in PlayingLoops.
     /// </summary>
     public string Loop = string.Empty;
 
     public List<string> PlayingLoops = new List<string>();
+
+    /// <summary>
+    /// Loops that were requested but not started yet, oldest first. Update empties it.
+    /// </summary>
+    private List<string> PendingLoops = new List<string>();
 
     /// <summary>
     /// A track name plus the volume used when its instance is first created. The implicit
@@ -502,40 +508,17 @@
             m_activeListener.enabled = !SingletonMB<SceneFader>.Instance ? true : false;
         }
 
-        // Only one Loop name is handled per frame, and only the first time it is seen. A loop that
-        // is already cached is resumed; otherwise it is built at full volume on the SFX group.
-        if (Loop != string.Empty &&
-            !PlayingLoops.Contains(Loop))
-        {
-            PlayingLoops.Add(Loop);
-
-            if (CachedMusicLUT.TryGetValue(Loop, out MusicPlaying music))
-            {
-                music.Play();
-            }
-            else
-            {
-                if (SoundDatabaseDataScript.TryGetAudioByType(AudioDatabaseType.Loop, Loop, out var all_clips))
-                {
-                    var inst_obj = Instantiate(m_audioSrcPrefab, Vector3.zero, Quaternion.identity, transform);
-                    if (inst_obj != null)
-                    {
-                        Debug.Log($"[AudioManager] Instantiated music prefab Time {Time.realtimeSinceStartup}");
-                        var music_inst = new MusicPlaying(inst_obj, all_clips, AudioManager.VOLUME_MAX,
-                            SingletonSO<AudioMixerReferenceScript>.Instance.GetSFXGroup);
-                        CachedMusicLUT.Add(Loop, music_inst);
-                        CachedMusic.Add(music_inst);
-                    }
-                    else
-                    {
-                        Log.Error($"[AudioManager] Failed to instantiate loop {Loop} for the AudioManager");
-                    }
-                }
-                else
-                {
-                    Log.Error($"[AudioManager] Failed to find loop {Loop} for the AudioManager");
-                }
-            }
+        // A name assigned straight to Loop joins the requests made through AddLoopAudio. A loop
+        // that was already started is not requested again.
+        RequestLoop(Loop);
+
+        // Every waiting loop is started, oldest request first. The name leaves the list before the
+        // start, so a failing loop is not tried again on each frame.
+        while (PendingLoops.Count > 0)
+        {
+            string loop_name = PendingLoops[0];
+            PendingLoops.RemoveAt(0);
+            StartLoop(loop_name);
         }
 
         // Chase music has priority, then ambient, then current. A lower slot is chosen only when
@@ -783,9 +766,62 @@
         }
     }
 
+    /// <summary>
+    /// The loop starts on the next Update. Several loops can be requested before then, and each of
+    /// them is started.
+    /// </summary>
     public void AddLoopAudio(string music_name)
     {
         Loop = music_name;
+        RequestLoop(music_name);
+    }
+
+    /// <summary>
+    /// Empty names and loops that are already started or waiting are ignored.
+    /// </summary>
+    private void RequestLoop(string loop_name)
+    {
+        if (string.IsNullOrEmpty(loop_name) ||
+            PlayingLoops.Contains(loop_name) || PendingLoops.Contains(loop_name))
+        {
+            return;
+        }
+
+        PendingLoops.Add(loop_name);
+    }
+
+    /// <summary>
+    /// A loop that is already cached is resumed; otherwise it is built at full volume on the SFX
+    /// group. The name is recorded first, so a loop that cannot be found logs its error only once.
+    /// </summary>
+    private void StartLoop(string loop_name)
+    {
+        PlayingLoops.Add(loop_name);
+
+        if (CachedMusicLUT.TryGetValue(loop_name, out MusicPlaying music))
+        {
+            music.Play();
+            return;
+        }
+
+        if (!SoundDatabaseDataScript.TryGetAudioByType(AudioDatabaseType.Loop, loop_name, out var all_clips))
+        {
+            Log.Error($"[AudioManager] Failed to find loop {loop_name} for the AudioManager");
+            return;
+        }
+
+        var inst_obj = Instantiate(m_audioSrcPrefab, Vector3.zero, Quaternion.identity, transform);
+        if (inst_obj == null)
+        {
+            Log.Error($"[AudioManager] Failed to instantiate loop {loop_name} for the AudioManager");
+            return;
+        }
+
+        Debug.Log($"[AudioManager] Instantiated music prefab Time {Time.realtimeSinceStartup}");
+        var music_inst = new MusicPlaying(inst_obj, all_clips, AudioManager.VOLUME_MAX,
+            SingletonSO<AudioMixerReferenceScript>.Instance.GetSFXGroup);
+        CachedMusicLUT.Add(loop_name, music_inst);
+        CachedMusic.Add(music_inst);
     }
 
     public bool IsLoopAudio(string music_name)
@@ -795,11 +831,18 @@
 
     /// <summary>
     /// The name is also removed from PlayingLoops, so a later AddLoopAudio with it starts the loop
-    /// again.
+    /// again. A request for this loop that has not started yet is dropped; other loops are left
+    /// alone.
     /// </summary>
     public void StopLoopAudio(string music_name)
     {
-        Loop = string.Empty;
+        PendingLoops.Remove(music_name);
+
+        // A stopped name left in Loop would be taken as a new request by the next Update.
+        if (Loop == music_name)
+        {
+            Loop = string.Empty;
+        }
 
         if (CachedMusicLUT.TryGetValue(music_name, out MusicPlaying music))
         {
@@ -924,6 +967,7 @@
         Instance.ToBeDeletedList = new List<MusicPlaying>(Instance.CachedMusic.ToArray());
 
         Instance.Loop = string.Empty;
+        Instance.PendingLoops.Clear();
         Instance.PlayingLoops.Clear();
         Instance.ChaseMusic = string.Empty;
         Instance.AmbientMusic = string.Empty;
